The sea mine check only ever pushes one light crate, and for that crate the limit per unit of mass decides the result. The fading of the push with distance could be lost, or its reach could be wrong, and the check would still pass. Please cover the blast properly: a body heavy enough to feel the distance, bodies on either side of the mine, bodies at different distances, one out of reach, and the same spot with a wider reach. The mass limit must stay covered, and the existing detonation check must keep everything it verifies today.

The existing detonation check puts a single crate at x 1 with mass 2, next to a mine built with an explosion force of 100, a radius of 2 and a maximum force per mass of 10. The comment beside the velocity assertion gives the rule: the impulse is the smaller of 100 * (1 - 1/2) and 10 * mass. For this crate that is the smaller of 50 and 20, so the impulse is 20 and the speed is 10.

So the cap wins, and the distance term never shows in the result. If the fade disappeared altogether, the choice would be between 100 and 20, and the crate would still leave at 10. Any fade that leaves at least 20 of the force at that distance passes. The radius is barely tested either, because this one crate sits well inside it and nothing sits outside.

The fade shows once the crate is heavier. At x 1 with mass 10 the cap rises to 100 while the faded force is still 50, so the impulse is 50 and the speed is 5. If the fade were missing, the same crate would get 100 and leave at 10, and the assertion would fail. That is the difference I want the test to see, and it needs only another mass, with the force and the cap left as they are.

A second distance pins the shape of the fade as well as its presence. At x 1.5 three quarters of the radius is used up, so a quarter of the force is left, which is 25, and a body of mass 10 should leave at 2.5. The formula in the comment reads as linear, and a value at half the radius together with one at three quarters separates a straight line from most other curves. I also put a crate at x -1 and expect -5, so a push that always pointed along +x would be caught.

For the reach I use x 3. With the radius at 2 the crate's centre is outside, and so is its near face at 2.5 with the default box size, so the expected speed is 0 whether the mine looks at colliders or at body positions. The same crate with a radius of 6 sits at half the reach and should leave at 5. The pair shows that the configured radius is what decides, and this is why the builder needs to accept a radius. It becomes an optional last parameter with a default of 2, so the existing call builds the same mine as now.

The cap keeps a case of its own. At x 1.5 with mass 1 the faded force is 25 and the cap is 10, so the speed is 10. This differs from the present crate in both distance and mass, so the cap is seen winning over a force that has already faded. The comment in the existing check now also says that the cap decides there, which tells the next reader why the distance cases live elsewhere.

I could add several crates to the existing test, but that test already follows detonation, break-up, spike ejection and reset, and more bodies around one mine could touch each other or the loose parts. A theory with one crate per case keeps each number independent, and a failure names the exact distance, mass and radius. I considered making the force and the cap configurable too, but mass and distance already reach both sides of the minimum, so the radius is the only setting that has to vary.

An expected speed of 0 is risky alone, because a mine that never goes off gives the same answer. So every case waits 1.2 seconds, past the second during which hits are ignored, sends the hit, and asserts that the animator is in Detonate before the push is delivered. After that it sends the break-up and push events by name in the same order as the existing test. Ejecting the spikes has no part in what is measured, so I leave it out.

Both tests now need the same gravity-free crate and the same collision message to the head, so each gets a small private helper. The crate helper takes x and mass and returns the body, whose collider is enough to build the collision. In the existing test the crate keeps its position, mass and lack of gravity, the first hit still follows one frame, and the second still follows a further 1.1 seconds, so its assertions keep their meaning. The file's opening comment lists the private builders, so it mentions the crates too.

One thing rests on inference. The mine's own code probably measures distance from the mine to the body's position, since that is what makes the 1/2 in the comment come out for a crate at x 1 and a radius of 2. If it measured to the nearest face instead, the heavy crate cases would show it at once, and that is worth confirming when the cases first run.

@@ -3,8 +3,9 @@
  * components and wire its private fields through SharedRig's Set while it is inactive. They then
  * activate it, step Frames or Seconds, and check joints, collision ignores, activation, materials
  * and audio. Collisions and animation events are delivered with SendMessage, and world resets go
- * through WorldsRig.ResetWorld. Private builders assemble the conveyor belt, the kart wheel and
- * the sea mine. Timings assume 0.02 s a frame, as the kart slow-down check spells out.
+ * through WorldsRig.ResetWorld. Private builders assemble the conveyor belt, the kart wheel,
+ * the sea mine and the crates it pushes. Timings assume 0.02 s a frame, as the kart slow-down
+ * check spells out.
  */
 using System.Linq;
 using SBM.Objects.World1;
@@ -245,20 +246,15 @@
             // cell.
             var mine = BuildSeaMine(out var head, out var spike, out var cell);
             var animator = mine.GetComponent<Animator>();
-            var crate = new GameObject("Crate");
-            crate.transform.position = new Vector3(1, 0, 0);
-            crate.AddComponent<BoxCollider>();
-            var crateRb = crate.AddComponent<Rigidbody>();
-            crateRb.useGravity = false;
-            crateRb.mass = 2;
+            var crateRb = FloatingCrate(x: 1f, mass: 2f);
 
             // hits within a second of a reset are ignored
             Frames(1);
-            head.SendMessage("OnCollisionEnter", new Collision(head.GetComponent<Collider>(), crate.GetComponent<Collider>()));
+            HitHead(head, crateRb);
             Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
             // The same hit after a further 1.1 s moves the animator to Detonate.
             Seconds(1.1f);
-            head.SendMessage("OnCollisionEnter", new Collision(head.GetComponent<Collider>(), crate.GetComponent<Collider>()));
+            HitHead(head, crateRb);
             Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Detonate"));
 
             // The detonation's animation events are sent by hand: break apart, push, then eject
@@ -271,7 +267,8 @@
             Assert.False(head.gameObject.activeSelf);
             Assert.True(spike.gameObject.activeSelf && cell.gameObject.activeSelf);
             Assert.Null(head.GetComponent<ConfigurableJoint>());
-            // impulse = min(100 * (1 - 1/2), 10 * mass) = 20 on a body of mass 2
+            // impulse = min(100 * (1 - 1/2), 10 * mass) = 20 on a body of mass 2, so the mass cap
+            // decides here
             Assert.Equal(10f, crateRb.velocity.x, 2);
             // The spike leaves at 5 along y, matching its EjectionForce of 5 on a body of default
             // mass 1.
@@ -285,6 +282,33 @@
             Assert.False(spike.gameObject.activeSelf);
             Assert.Equal(Vector3.zero, head.transform.localPosition);
             Assert.NotNull(head.GetComponent<ConfigurableJoint>());
+        }
+
+        [Theory]
+        // At half the radius 50 of the force of 100 is left, below the cap of 100 for mass 10.
+        [InlineData(1f, 10f, 2f, 5f)]
+        [InlineData(-1f, 10f, 2f, -5f)]
+        // At three quarters of the radius 25 is left.
+        [InlineData(1.5f, 10f, 2f, 2.5f)]
+        // Out of reach at radius 2, but at half the reach when the radius is 6.
+        [InlineData(3f, 10f, 2f, 0f)]
+        [InlineData(3f, 10f, 6f, 5f)]
+        // The cap of 10 for mass 1 wins over the 25 that is left.
+        [InlineData(1.5f, 1f, 2f, 10f)]
+        public void SeaMinePushFadesWithDistanceEndsAtTheRadiusAndIsCappedByMass(float x, float mass, float explosionRadius, float expectedVelocity)
+        {
+            EngineHost.Reset();
+            var mine = BuildSeaMine(out var head, out _, out _, explosionRadius);
+            var crate = FloatingCrate(x, mass);
+            // The mine has to go off first, or a crate that stays still would prove nothing.
+            Seconds(1.2f);
+            HitHead(head, crate);
+            Assert.True(mine.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Detonate"));
+
+            mine.SendMessage("ActivateExplosionPhysicsModel");
+            mine.SendMessage("ApplyExplosionForce");
+            Frames(1);
+            Assert.Equal(expectedVelocity, crate.velocity.x, 2);
         }
 
         [Fact]
@@ -892,12 +916,34 @@
         }
 
         /// <summary>
+        /// Makes a box body without gravity at the given x, level with a sea mine at the origin.
+        /// </summary>
+        private static Rigidbody FloatingCrate(float x, float mass)
+        {
+            var crate = new GameObject("Crate");
+            crate.transform.position = new Vector3(x, 0, 0);
+            crate.AddComponent<BoxCollider>();
+            var rb = crate.AddComponent<Rigidbody>();
+            rb.useGravity = false;
+            rb.mass = mass;
+            return rb;
+        }
+
+        /// <summary>
+        /// Sends the sea mine's head a collision with the given body.
+        /// </summary>
+        private static void HitHead(Rigidbody head, Rigidbody other)
+        {
+            head.SendMessage("OnCollisionEnter", new Collision(head.GetComponent<Collider>(), other.GetComponent<Collider>()));
+        }
+
+        /// <summary>
         /// Builds the mine inactive: a kinematic chain link; a visible head with a submersion
         /// checker, a collision redirector and a joint; one hidden spike with bubbles and ejection
         /// force 5; and one hidden fracture cell. It then wires the private fields and activates
-        /// the mine.
+        /// the mine. explosionRadius is how far its push reaches.
         /// </summary>
-        private static SeaMine BuildSeaMine(out Rigidbody head, out Rigidbody spike, out Rigidbody cell)
+        private static SeaMine BuildSeaMine(out Rigidbody head, out Rigidbody spike, out Rigidbody cell, float explosionRadius = 2f)
         {
             var root = new GameObject("SeaMine");
             root.SetActive(false);
@@ -932,7 +978,7 @@
             Set(mine, "detonationEffects", new GameObject("Effects"));
             Set(mine, "audioSource_explosion", root.AddComponent<AudioSource>());
             Set(mine, "explosionForce", 100f);
-            Set(mine, "explosionRadius", 2f);
+            Set(mine, "explosionRadius", explosionRadius);
             Set(mine, "maxForcePerRBMass", 10f);
             root.SetActive(true);
             return mine;
